Integer simulator options accept only plain digits, so a value in ordinary SPICE notation such as 10k or 1Meg fails with a format exception while settings load. Whole numbers with the k, Meg and G suffixes should be accepted, in any letter case; everything else should load or fail as before.

When an option currently holds an int, OptionSetter passes the incoming text straight to int.Parse. That is fine for "500", but SPICE users habitually write scaled numbers, and "10k" ends in a FormatException out of the setter. The boolean branch beside it already takes both "YES" and "1", so the setter is meant to tolerate notation people actually write. The netlist generator also applies options from a parameter string in LoadProfile mode, and that text is probably sometimes typed by hand, which is where a suffix is most likely to turn up.

I put the conversion in a small private helper, ParseInt, and call it only from the int branch. Storing the raw text instead would be wrong: the runtime type of the current value picks the conversion, so a string stored there would send every later assignment down the string branch. With the number expanded on the way in, the option stays an int, and OptionValueToString renders it as plain digits through value.ToString(). The helper has no need to remember how the value was spelled.

The order of the suffix tests matters. "Meg" ends in the same letter as "G", so it has to be tested first, otherwise "1Meg" is cut to "1Me" and rejected. A bare "M" means milli in SPICE, which makes no sense for a whole number, so "5M" still reaches int.Parse and throws. Fractions such as "1.5k" keep failing too, because the part before the suffix must itself be an integer. The multiplication is checked, so "3G" raises an OverflowException, the same type int.Parse uses for a number out of range, and does not wrap to a negative value.

For an int option, "10k" throws today and gives 10000 afterwards; "1Meg" goes from throwing to 1000000; "500" gives 500 both ways. A test should pin those three, a lower-case "1meg", "2G" as 2000000000, and the failures for "5M", "1.5k", a lone "k" and "3G". It should also confirm that the stored value is still an int after a suffixed input.

@@ -18,11 +18,11 @@
     {
         // The runtime type of the current value picks the conversion: "YES" or "1" gives true, an
         // int is parsed, and anything else, including a null value, stores the raw string.
-        // int.Parse throws on non-numeric text.
+        // ParseInt throws on text that is not a whole number with an optional scale suffix.
         if (option.Value is bool)
             option.Value = val.Equals("YES", StringComparison.OrdinalIgnoreCase) || val.Equals("1", StringComparison.OrdinalIgnoreCase);
         else if (option.Value is int)
-            option.Value = int.Parse(val);
+            option.Value = ParseInt(val);
         else
             option.Value = val;
     }
@@ -37,6 +37,21 @@
             return valAsBool ? "1" : "0";
 
         return value.ToString();
+    }
+
+    private static int ParseInt(string val)
+    {
+        // SPICE scale suffixes, ignoring case: "10k", "1Meg", "2G". MEG is tested before G because
+        // it ends in the same letter. A bare "M" is milli in SPICE, so int.Parse gets to reject it.
+        var text = val.TrimEnd();
+        if (text.EndsWith("MEG", StringComparison.OrdinalIgnoreCase))
+            return checked(int.Parse(text.Substring(0, text.Length - 3)) * 1000000);
+        if (text.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            return checked(int.Parse(text.Substring(0, text.Length - 1)) * 1000);
+        if (text.EndsWith("G", StringComparison.OrdinalIgnoreCase))
+            return checked(int.Parse(text.Substring(0, text.Length - 1)) * 1000000000);
+
+        return int.Parse(val);
     }
 
     /// <summary>
